A lamp that shows a result can either stay still or pulse forever. The only way to end the pulse is init, which also wipes the result look, and nobody learns when a pulse has finished. The board needs a lamp that pulses a chosen number of times, returns to normal size, keeps its result colour and then notifies the caller once.

Please offer this as showIsResultTimes(int pulseTurn, cbFunc callback). Counts below 1 mean one pulse. On an already pulsing lamp the newest call decides when it ends. init cancels without notifying. showIsResult alone must keep pulsing endlessly.

The result pulse is a ring of two methods. _ScaleToBig sets a target of 1.2 and names _ScaleToSmall as the tween's finish message; _ScaleToSmall sets a target of 1 and names _ScaleToBig in turn. Nothing between them counts or asks a question, so once showIsResult has entered the ring with m_bScaleNow set, it goes round for as long as the tween is left alone.

The single way out is init, which disables the tween, clears m_bScaleNow and snaps the scale to 1. That is a full reset rather than a way of ending a pulse: the same method also puts the two sprite depths back to 1 and 2, while the result look uses 11 and 12. A caller who wants the lamp to settle down but still read as the result therefore has no call for it.

There is also no signal. The blink effect already runs a callback after a set number of toggles, so the class has an established idea of a counted effect that reports its end. The pulse lacks both halves of that. A caller who wants to move on after three pulses has to time it from outside and hope that the guess matches the tween, which breaks quietly as soon as somebody tunes the tween.

I want the count to live where the pulse itself turns round. The natural point is the end of the shrink: the lamp is then at 1, one whole pulse is complete, and stopping there causes no visible jump. So _ScaleToSmall will name a new method, _onPulseTurn, and that method either begins the next grow or ends the pulse. The end of the grow keeps its direct hand-off to _ScaleToSmall, because stopping there would leave the lamp enlarged.

An alternative is a delayed Invoke that stops the tween after a computed time. I reject it because the number would duplicate the tween's own duration, and because Invoke and the tween need not reach their ends in the same frame, so the lamp could be cut off slightly before or after it is back at 1. Switching the tween to a ping-pong style is another option, but the ring already works and would have to be rebuilt for it.

For the public side I prefer a separate method, showIsResultTimes, to more parameters on showIsResult. The existing method takes a bool that says whether to pulse, and a count next to it would allow contradictory calls such as no scaling with three turns. The new method takes a count and a cbFunc, the delegate type the class already has. It paints the lamp by calling showIsResult(false), which returns before any pulse work, so the look stays defined in one place.

Both entry points then go through _startPulse. It stores the number of turns left and the callback, and only enters the ring if m_bScaleNow is false. The endless case needs a value that no count can reach, so I use a constant of -1, PULSE_ENDLESS, and _onPulseTurn does not decrement it. With that value the check for zero never succeeds, and every shrink is followed by a grow, as happens today.

With showIsResult(true) the scale now goes from 1 to 1.2, back to 1, to 1.2 again, and so on until init. After the change the same call stores -1 and gives the same sequence. With showIsResultTimes(3, cb) the stored value is 3; the three shrinks bring it to 2, 1 and 0. The first two start another grow, while the third stops the tween with the scale at 1 and runs cb once. Colour and depths are left as the result look set them.

A call on a lamp that is already pulsing needs a definite rule. At present m_bScaleNow makes a second call return without touching the movement, and I keep that part, since restarting would make the lamp jump. The count and callback are overwritten, though, so the newest call wins. If an endless pulse is halfway through a grow and showIsResultTimes(1, cb) arrives, the current pulse becomes the last: the lamp finishes growing, shrinks to 1, stops and runs cb. This is also a gentle way to end an endless pulse.

The opposite order follows from the same rule. If showIsResult(true) arrives during a counted pulse, the lamp goes on endlessly and the earlier callback is dropped. Keeping that callback would mean calling it at an end that never comes or at an arbitrary moment. showIsResult(false) still returns early, so it repaints the lamp and leaves a running pulse and its count alone.

Counts below 1 need care because the stored value doubles as the endless marker. Without a guard, a caller passing -1 would get an endless pulse by accident, and 0 would be decremented to -1 after the first shrink, with the same outcome. I raise anything below 1 to 1 with Mathf.Max. So showIsResultTimes(0, cb) pulses once and then runs cb, and the callback always comes after the call has returned, never from inside it.

Stopping is needed both in init and at the end of a count, so the tween reset moves into _stopPulse and init calls that. It also clears the remaining turns and the callback, which means that a lamp reset in the middle of a pulse never notifies a caller that has moved on. In _onPulseTurn I copy the callback to a local before stopping, because _stopPulse clears the field. By the time it runs, m_bScaleNow is false, so the callback can start another counted pulse or call init without meeting stale state.

The finish message is a string, so the name in _ScaleToSmall has to match _onPulseTurn exactly; a typo would probably show up only as a pulse that halts after one round. The remarks that describe the ring as having no end condition, or init as the only thing that clears m_bScaleNow, stop being true and need new wording. LanraLix_MerryLightHnd holds a list of these lamps, and none of the members it could already use changes its signature, so it should need no work.

A play-mode test should pin down that a count of 3 gives exactly three grows and one callback, with the scale at 1 and the depths still 11 and 12 afterwards. It should also cover a count of 0 giving one pulse, init in mid-pulse giving no callback, a counted call taking over an endless pulse, and a callback that starts a new count. One more case should let plain showIsResult(true) run for several rounds and check that it is still pulsing.

@@ -3,9 +3,10 @@
  * overlay and a dark overlay whose alpha sets brightness. init restores the default look and stops
  * scaling. showHit blinks the dark overlay through a repeating Invoke and runs a callback after a
  * set number of toggles. showIsResult paints the background in the lamp's enum colour, raises the
- * draw depths, and can start an endless pulse in which _ScaleToBig and _ScaleToSmall hand off to
- * each other through the tween's finish callback. m_v3 is one scratch vector reused for every
- * scale value.
+ * draw depths, and can start an endless pulse. showIsResultTimes gives the same look but pulses a
+ * set number of times and then runs a callback. One pulse is _ScaleToBig then _ScaleToSmall,
+ * chained through the tween's finish callback; _onPulseTurn decides after each pulse whether
+ * another one follows. m_v3 is one scratch vector reused for every scale value.
  */
 using UnityEngine;
 
@@ -51,6 +52,16 @@
 	private bool m_bScaleNow;
 	private int m_iNowTimes;
 	private int m_iFlashTimes;
+	// Value of m_iPulseLeft for a pulse without an end.
+	private const int PULSE_ENDLESS = -1;
+	/// <summary>
+	/// Pulses still to be finished, counted down at the end of each shrink.
+	/// </summary>
+	private int m_iPulseLeft;
+	/// <summary>
+	/// Set by showIsResultTimes and invoked once, when the last pulse is back at normal size.
+	/// </summary>
+	private cbFunc m_pulseCallback;
 	private TweenScale m_twnScale;
 	/// <summary>
 	/// Vector3 is a struct, so each assignment to from, to or value stores a copy, and later edits
@@ -133,14 +144,8 @@
         this.m_sptBg.depth = 1;
         this.m_sptPeople.depth = 2;
         // TWEN
-        this.m_twnScale.enabled = false;
-        this.m_bScaleNow = false;
-        this.m_v3.x =  1;
-        this.m_v3.y = 1;
-        this.m_v3.z = 1;
-        // Snaps the scale back to 1 and clears m_bScaleNow, so a stopped pulse does not leave the
-        // lamp enlarged and showIsResult can start a new one.
-        this.m_twnScale.value = this.m_v3;
+        // An unfinished counted pulse is dropped here too, without running its callback.
+        this._stopPulse();
     } // init() ---
 
     public void clear()
@@ -184,14 +189,25 @@
 		this.m_sptBg.depth = 11;
 		this.m_sptPeople.depth = 12;
 
-		// m_bScaleNow keeps a second call from starting a second pulse loop; only init clears it.
-		if(!bScale || this.m_bScaleNow){
+		if(!bScale){
 			return;
 		}
 
-		this.m_bScaleNow = true;
-		this._ScaleToBig();
+		this._startPulse(PULSE_ENDLESS, null);
 	} // showIsResult() ---
+
+	/// <summary>
+	/// Same look as showIsResult, but the pulse ends by itself and the look stays until init.
+	/// If the lamp is already pulsing, the current pulse becomes the first of the new count.
+	/// </summary>
+	/// <param name="pulseTurn">Number of pulses; a value below 1 counts as 1.</param>
+	/// <param name="callback">Runs once after the last pulse, may be null.</param>
+	public void showIsResultTimes(int pulseTurn, cbFunc callback)
+	{
+		// false only paints the lamp and does not touch the pulse.
+		this.showIsResult(false);
+		this._startPulse(Mathf.Max(1, pulseTurn), callback);
+	} // showIsResultTimes() ---
 	#endregion 燈光設定 ---
     #endregion public functions(Public functions) ---
 
@@ -209,8 +225,8 @@
 		this.m_v3.x =  1.2f;
 		this.m_v3.y = 1.2f;
 		this.m_twnScale.to = this.m_v3;
-		// Finishing the grow calls _ScaleToSmall, which names this method again, so the pulse has
-		// no end condition.
+		// Finishing the grow always calls _ScaleToSmall; the end condition is checked only after
+		// the shrink, so a counted pulse does not end enlarged.
 		this.m_twnScale.callWhenFinished = "_ScaleToSmall";
 		this.m_twnScale.enabled = true;
 	} // _ScaleToBig() ---
@@ -228,10 +244,58 @@
 		this.m_v3.x = 1;
 		this.m_v3.y = 1;
 		this.m_twnScale.to = this.m_v3;
-		// Names _ScaleToBig to continue the loop; disabling the tween in init is what stops it.
-		this.m_twnScale.callWhenFinished = "_ScaleToBig";
+		// _onPulseTurn either starts the next grow or ends the pulse at normal size.
+		this.m_twnScale.callWhenFinished = "_onPulseTurn";
 		this.m_twnScale.enabled = true;
 	} // _ScaleToSmall() ---
+
+	///Starts the pulse, or hands a running pulse over to the newest call.
+	private void _startPulse(int turn, cbFunc callback)
+	{
+		this.m_iPulseLeft = turn;
+		this.m_pulseCallback = callback;
+
+		// m_bScaleNow keeps a second call from starting a second pulse loop; _stopPulse clears it.
+		if(this.m_bScaleNow){
+			return;
+		}
+
+		this.m_bScaleNow = true;
+		this._ScaleToBig();
+	} // _startPulse() ---
+
+	///Called by the tween when a shrink has finished, which completes one pulse.
+	private void _onPulseTurn()
+	{
+		if(this.m_iPulseLeft != PULSE_ENDLESS){
+			this.m_iPulseLeft--;
+		}
+		if(this.m_iPulseLeft != 0){
+			this._ScaleToBig();
+			return;
+		}
+
+		// _stopPulse clears the field, so keep the callback; it runs last and may start a new pulse.
+		cbFunc callback = this.m_pulseCallback;
+		this._stopPulse();
+		// 回呼
+		if(callback != null)
+			callback();
+	} // _onPulseTurn() ---
+
+	///Stops the tween and forgets the count and the callback.
+	private void _stopPulse()
+	{
+		this.m_twnScale.enabled = false;
+		this.m_bScaleNow = false;
+		this.m_iPulseLeft = 0;
+		this.m_pulseCallback = null;
+		this.m_v3.x = 1;
+		this.m_v3.y = 1;
+		this.m_v3.z = 1;
+		// Snaps the scale back to 1, so a stopped pulse does not leave the lamp enlarged.
+		this.m_twnScale.value = this.m_v3;
+	} // _stopPulse() ---
 	
 	///Sets the color depend on enumLightBgColor.
 	private void _setColor()
